Background music is chosen only when a scene load finishes or when some other code asks for it. If a movie, battle or campaign starts or ends without either of those, the old track keeps playing: a finished battle can leave the PVP music running over the city. Make the music follow these game modes by itself once the splash scene is done. A flag that flips only briefly must not cause a switch, and a track that already fits must not restart. Scene loads and explicit requests must keep choosing music immediately, with the same results as today.

The music choice in this class is a snapshot. PlayBgSound reads GameMain.EnterStartScene, EnterMovie, EnterBattle and EnterCampaign at the moment it runs, picks a name, and compares it with _lastBGM. Nothing looks at those flags again until the next call. The flags are the real input to the decision, yet a change in them is never a reason to decide anew.

The rest of the program already works around this. Loading calls PlayBgSoundForCurrentScene, and the PVP result view calls OnSceneChange with a scene name by hand. Each place that moves the game from one mode to another has to remember to prod the manager, and has to do it after the flag has changed. A prod that arrives while EnterBattle is still true picks the PVP track, and no later step corrects that.

Update is the natural place to notice a change. It already runs every frame and already waits for GameMain.FinishSplashScene before it resumes the music. After that one-time resume it does nothing useful, so watching the mode there costs four boolean reads and an enum comparison per frame. I start watching only once _init is set, because the music is paused until then and a switch made behind the splash scene would be pointless.

An event raised by GameMain whenever a flag changes would be the other obvious route. It would mean touching every setter, or turning plain state into something that notifies, and that is a larger change to a class that probably has many users. Polling keeps the whole behaviour where the music decision lives, and the callers that prod the manager today can stay exactly as they are.

To compare one moment with the next I need the mode as a value, not as a chain of conditions buried in the choice. So I pull the flag checks into GetCurrentMode, which returns a small private enum: None before the start scene is entered, then Movie, Battle, Campaign, and Scene when no flag applies. The order is the one the chain has now, and the comment explaining why the first true flag wins moves along with it. The track choice then branches on that value and keeps its fallback to _lastBGM.

Remembering the last mode alone is not enough, because flags can flip in passing. Leaving a battle for a campaign may well clear EnterBattle a few frames before EnterCampaign is set, and reacting to the gap would start the scene track and cut it off again. I therefore hold a pending mode with the time it was first seen, and act only when it has lasted half a second. If the mode returns to the handled one within that time, nothing happens at all.

For the clock I use Time.realtimeSinceStartup. A battle or its result screen may set the time scale to zero, and a delay counted in scaled time would then never run out. Half a second is a judgement: long enough to swallow a handover between flags, short enough that the player hardly notices the wait. It sits in a named constant so that it can be tuned by ear.

Take a battle that ends in the scene whose branch picks City_Default_Backgroundmusic, with no scene load afterwards. Under the present lines _lastBGM is PVP_Default_Backgroundmusic, EnterBattle turns false, and nobody calls PlayBgSound, so the PVP track goes on until something else asks. Under the new lines the handled mode is Battle, the next Update sees Scene and starts the clock, and once 0.5 seconds have passed the choice yields the city track. It differs from _lastBGM, so it plays.

Now take a movie that leads straight into a battle. Both branches choose PVP_Default_Backgroundmusic. The mode does change from Movie to Battle, so after the delay the choice is made again, but the name equals _lastBGM and the existing comparison leaves the track alone. That is why the automatic path calls PlayBgSound without forcing: only a deliberate replay should restart music that already fits.

Every run of PlayBgSound, whoever starts it, records the current mode as both handled and pending. A finished scene load or an explicit request therefore still takes effect at once, with no delay, and the watcher does not repeat the same decision half a second later. It also means that each mode change leads to at most one automatic request. If another view plays its own track through AudioUtil in the middle of a mode, the watcher does not fight it; it speaks up again only when the mode next changes.

The awkward corner is having no track to offer. With _lastBGM still null and the mode None, the fallback gives null, and today an explicit call passes that on because the empty _lastBGM satisfies the condition. I leave that path alone, since callers get it now, but the watcher must not add requests of its own for a nameless track. It checks the chosen name first and leaves the mode unhandled when the name is empty, so a later scene load or a known track can still settle it.

One limit remains. When a battle ends and a different scene is about to load, the scene name held here is still the old one. If that load takes longer than half a second, the old scene's track can be heard briefly before the new scene chooses its own. I accept this, because the manager has no way to know that a load is coming, and the load's completion still corrects the music immediately. Whether any flow clears its flag well before loading is worth checking by ear.

A test should pin the timing and the silence as much as the switch. Clearing EnterBattle without a scene load must change the track only after the delay; clearing and setting it again within the delay must request nothing; Movie to Battle must not restart the track; and no automatic request may come before the splash scene is done. A scene load during a pending change must choose at once and leave nothing for the watcher to do. The header comment also needs a sentence on this, since it describes what drives the music.

@@ -4,7 +4,8 @@
  * to the last track name; it subscribes in OnEnable and unsubscribes in OnDisable. Music is paused
  * at Start and resumed once, in the first Update after GameMain reports that the splash scene is
  * done. _lastBGM changes only through UpdateLastBGM, so whether a track restarts depends on
- * AudioUtil reporting what it last played.
+ * AudioUtil reporting what it last played. After the splash scene, Update also watches the
+ * GameMain mode flags and chooses again when the mode changes without any of those events.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -17,9 +18,20 @@
 {
     public class SceneAudioManager : Singleton<SceneAudioManager>
     {
+        private enum BgmMode
+        {
+            None, Movie, Battle, Campaign, Scene
+        }
+
+        // A new mode must hold this long before the music follows it, so brief flips are ignored.
+        private const float ModeSettleSeconds = 0.5f;
+
         private bool _init;
         private string _currentScene;
         private string _lastBGM;
+        private BgmMode _handledMode = BgmMode.None;
+        private BgmMode _pendingMode = BgmMode.None;
+        private float _pendingSince;
 
         protected void OnEnable()
         {
@@ -51,6 +63,11 @@
                 AudioUtil.ResumeAllBGM();
                 _init = true;
             }
+
+            if (_init)
+            {
+                FollowModeChange();
+            }
         }
 
         private void InitAudioSettingStates()
@@ -64,26 +81,43 @@
             PlayBgSound();
         }
 
-        private void PlayBgSound(bool forceUpdate = false)
+        private static BgmMode GetCurrentMode()
         {
-            // The default is the last track, so before the start scene is entered, or in an
-            // unlisted scene, the chosen name stays unchanged.
-            var bgm = _lastBGM;
             // The checks run in order: movie, battle, campaign, then the scene name. The first
             // flag that is true wins, so a battle that runs while the scene is WorldMapScene still
             // gets the PVP track.
             if (!GameMain.EnterStartScene)
             {
+                return BgmMode.None;
             }
-            else if (GameMain.EnterMovie)
+            if (GameMain.EnterMovie)
+            {
+                return BgmMode.Movie;
+            }
+            if (GameMain.EnterBattle)
+            {
+                return BgmMode.Battle;
+            }
+            return GameMain.EnterCampaign ? BgmMode.Campaign : BgmMode.Scene;
+        }
+
+        private string ChooseBgm(BgmMode mode)
+        {
+            // The default is the last track, so before the start scene is entered, or in an
+            // unlisted scene, the chosen name stays unchanged.
+            var bgm = _lastBGM;
+            if (mode == BgmMode.None)
+            {
+            }
+            else if (mode == BgmMode.Movie)
             {
                 bgm = AudioNameEnum.PVP_Default_Backgroundmusic.ToString();
             }
-            else if (GameMain.EnterBattle)
+            else if (mode == BgmMode.Battle)
             {
                 bgm = AudioNameEnum.PVP_Default_Backgroundmusic.ToString();
             }
-            else if (GameMain.EnterCampaign)
+            else if (mode == BgmMode.Campaign)
             {
                 bgm = AudioNameEnum.Campaign_Default_Backgroundmusic.ToString();
             }
@@ -96,12 +130,43 @@
                 bgm = AudioNameEnum.City_Default_Backgroundmusic.ToString();
             }
 
+            return bgm;
+        }
+
+        private void PlayBgSound(bool forceUpdate = false)
+        {
+            // Recording the mode here keeps FollowModeChange from repeating this choice.
+            var mode = GetCurrentMode();
+            _handledMode = mode;
+            _pendingMode = mode;
+
+            var bgm = ChooseBgm(mode);
             // Without forceUpdate, an unchanged track is not restarted: if _lastBGM is "A" and the
             // choice is also "A", nothing plays. ForcePlayBgSoundForCurrentScene exists to replay
             // it anyway.
             if (forceUpdate || string.IsNullOrEmpty(_lastBGM) || !_lastBGM.Equals(bgm))
             {
                 AudioUtil.PlayBGM(bgm);
+            }
+        }
+
+        private void FollowModeChange()
+        {
+            var mode = GetCurrentMode();
+            if (mode != _pendingMode)
+            {
+                _pendingMode = mode;
+                // Real time, so the wait also ends while the game's time scale is zero.
+                _pendingSince = Time.realtimeSinceStartup;
+                return;
+            }
+
+            // With no track name to offer, the mode stays unhandled until one is known.
+            if (mode != _handledMode
+                && Time.realtimeSinceStartup - _pendingSince >= ModeSettleSeconds
+                && !string.IsNullOrEmpty(ChooseBgm(mode)))
+            {
+                PlayBgSound();
             }
         }
 
